The trimming tests for finished jobs cover only the simplest situations: either every job is persisted and one is dropped, or only the oldest is persisted and it alone goes. Nothing pins down what happens when one addition has several jobs to trim, or when a persisted job sits behind one that is not yet in the history. The existing trimming checks also ignore the order of what remains. Please cover these situations and have the tests state exactly which jobs are kept, in order, so that a mistake cannot lose history unnoticed. Only the tests should change.

The rule in the header comment has two halves: when Add takes the list over MaximumCompletedJobs, persisted jobs go from the oldest, and trimming stops at the first job not yet persisted. The present trimming checks exercise each half in its smallest form. One starts exactly one job over the limit and expects jobs[0] to go. The other persists only jobs[0] and expects that single job to go, with the list still two over the limit.

Both cases therefore end with exactly one job trimmed. An Add that removed at most one job per call would satisfy them, and so would an Add that skipped past an unpersisted job and carried on with persisted ones behind it. The first mistake lets the list stay over its limit after history catches up. The second breaks the stopping rule that the header states.

The checks on the result are also looser than they look. A count, one absent id and one present id are enough to fix which jobs remain, given what went in, but say nothing about their order. If the limit were 5, the kept jobs should be those at minutes 1, 2, 3 and 4 followed by the newest. A list holding the same five in reverse passes today. The first test does compare a full sequence of ids, and that is the form I want everywhere.

So I put that comparison into one small helper, AssertKept, which takes the expected jobs first and the organizer second, matching the argument order of Assert.Equal. It compares ids in order. The two sequence checks in the first test move to it with the same meaning, and the trimming tests use it in place of the separate present and absent checks. I keep the explicit counts, because they tie the result to the limit in plain sight and give a short failure message.

Comparing order exposes a small awkwardness. The newest job is created at minute 1000, which is the latest only while the limit is low enough. That is probably so, but a test that already reads the limit from the class should not rest on a guess about its size. Using the number of existing jobs as the minute offset always places the new one directly after them, since the offsets start at 0.

The case where everything is persisted can also say something about the boundary. Before the extra job arrives, the list is exactly at the limit, and the header says trimming needs the list to go over it. A check at that point shows that all jobs are still held although all are persisted. It also shows directly that RemoveById leaves a job in AllJobsInfo, where today that only follows indirectly from the final count.

The first new case is a backlog: two jobs over the limit, all of them then persisted, followed by one Add. With a limit of 5, the jobs sit at minutes 0 to 6 and the new one at minute 7, so eight are held before trimming. The expected result is minutes 3 to 7, exactly five jobs. An Add that trims only once would leave seven. An Add that trimmed every persisted job would leave only the newest. The case thus fixes both where trimming continues and where it ends.

The second new case leaves a hole. With the same seven jobs, I persist those at minutes 0, 1 and 3 and leave minute 2 alone. Adding the job at minute 7 should drop minutes 0 and 1 and stop, so minutes 2 to 7 remain, which is one over the limit. The job at minute 3 is persisted and the list is still too long, yet it must wait. An implementation that filters for persisted jobs would drop it and fail here.

I continue that case rather than stop there, because waiting is only right if it ends. Once the job at minute 2 is persisted and a job at minute 8 is added, seven are held and two must go. Minutes 2 and 3 are both free to leave, so minutes 4 to 8 remain and the list is back at the limit. This shows that the earlier persisted mark on minute 3 is remembered.

I considered replacing the limit with a small one so that the cases could list literal jobs. The tests read MaximumCompletedJobs from the class, and making it adjustable would mean changing production code merely for tests. Skip and Concat over the prepared jobs express the same expectations for whatever the limit is, provided it is at least 2, which the case with the hole needs to have four jobs to work with. A real limit is surely larger than that.

The helper takes an IEnumerable, so the collections namespace has to be imported. The header comment should also mention the two consequences now pinned down, because it is where a reader looks for the rules. I leave out what FindById returns for a trimmed job: that behaviour still has to be checked against the class, and the trimming rule does not depend on it.

@@ -3,9 +3,11 @@
  * Add, finds jobs by id, and drops jobs created before a cutoff. The tests treat RemoveById as
  * marking a job persisted to history while it stays in AllJobsInfo. When Add takes the list over
  * MaximumCompletedJobs, persisted jobs are trimmed from the oldest, stopping at the first one not
- * yet persisted.
+ * yet persisted. One Add can trim several jobs, down to the limit and no further, and a persisted
+ * job behind one not yet persisted waits for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Implementation.BackgroundJobs;
@@ -33,14 +35,14 @@
             organizer.Add(third);
             organizer.Add(first);
 
-            Assert.Equal(new[] { first.Id, second.Id, third.Id }, organizer.AllJobsInfo.Select(x => x.Id));
+            AssertKept(new[] { first, second, third }, organizer);
             Assert.Same(second, organizer.FindById(second.Id));
 
             // Cutoff at minute 3: jobs at minutes 1 and 2 go and the one at minute 3 stays, so the
             // cutoff itself is kept.
             organizer.RemoveOlderThan(Start.AddMinutes(3));
 
-            Assert.Equal(new[] { third.Id }, organizer.AllJobsInfo.Select(x => x.Id));
+            AssertKept(new[] { third }, organizer);
         }
 
         [Fact]
@@ -56,14 +58,16 @@
                 organizer.RemoveById(job.Id);
             }
 
-            var newest = Job(1000);
+            // Exactly at the limit nothing goes, although every job is persisted.
+            AssertKept(jobs, organizer);
+
+            var newest = Job(jobs.Count);
             // One over the limit: the oldest persisted job, at minute 0, is trimmed, leaving
             // exactly the maximum.
             organizer.Add(newest);
 
             Assert.Equal(CompletedBackgroundJobsInfoOrganizer.MaximumCompletedJobs, organizer.AllJobsInfo.Count());
-            Assert.DoesNotContain(organizer.AllJobsInfo, x => x.Id == jobs[0].Id);
-            Assert.Contains(organizer.AllJobsInfo, x => x.Id == newest.Id);
+            AssertKept(jobs.Skip(1).Concat(new[] { newest }), organizer);
         }
 
         [Fact]
@@ -82,11 +86,51 @@
             organizer.RemoveById(jobs[0].Id);
             // count + 1 jobs before trimming; dropping the persisted jobs[0] brings it back to
             // count, still two over the limit.
-            organizer.Add(Job(1000));
+            var newest = Job(count);
+            organizer.Add(newest);
 
             Assert.Equal(count, organizer.AllJobsInfo.Count());
-            Assert.DoesNotContain(organizer.AllJobsInfo, x => x.Id == jobs[0].Id);
-            Assert.Contains(organizer.AllJobsInfo, x => x.Id == jobs[1].Id);
+            AssertKept(jobs.Skip(1).Concat(new[] { newest }), organizer);
+        }
+
+        [Fact]
+        public void OneAddTrimsAPersistedBacklogDownToTheLimit()
+        {
+            var organizer = new CompletedBackgroundJobsInfoOrganizer(null);
+            var count = CompletedBackgroundJobsInfoOrganizer.MaximumCompletedJobs + 2;
+            var jobs = Enumerable.Range(0, count).Select(Job).ToList();
+            jobs.ForEach(job => organizer.Add(job));
+            jobs.ForEach(job => organizer.RemoveById(job.Id));
+
+            // Three over the limit: the three oldest go, the other persisted jobs stay.
+            var newest = Job(count);
+            organizer.Add(newest);
+
+            Assert.Equal(CompletedBackgroundJobsInfoOrganizer.MaximumCompletedJobs, organizer.AllJobsInfo.Count());
+            AssertKept(jobs.Skip(3).Concat(new[] { newest }), organizer);
+        }
+
+        [Fact]
+        public void PersistedJobsBehindAnUnpersistedOneWaitForIt()
+        {
+            var organizer = new CompletedBackgroundJobsInfoOrganizer(null);
+            var count = CompletedBackgroundJobsInfoOrganizer.MaximumCompletedJobs + 2;
+            var jobs = Enumerable.Range(0, count).Select(Job).ToList();
+            jobs.ForEach(job => organizer.Add(job));
+
+            organizer.RemoveById(jobs[0].Id);
+            organizer.RemoveById(jobs[1].Id);
+            organizer.RemoveById(jobs[3].Id);
+            // Three over the limit, but trimming stops at jobs[2], so jobs[3] stays as well.
+            var newest = Job(count);
+            organizer.Add(newest);
+            AssertKept(jobs.Skip(2).Concat(new[] { newest }), organizer);
+
+            // With jobs[2] persisted too, the next Add drops both and is back at the limit.
+            organizer.RemoveById(jobs[2].Id);
+            var latest = Job(count + 1);
+            organizer.Add(latest);
+            AssertKept(jobs.Skip(4).Concat(new[] { newest, latest }), organizer);
         }
 
         private static BackgroundJobInfo Job(int minute)
@@ -94,5 +138,10 @@
             // Success status makes it a finished job.
             return new BackgroundJobInfo { Id = Guid.NewGuid(), CreationTime = Start.AddMinutes(minute), Status = JobStatus.Success };
         }
+
+        private static void AssertKept(IEnumerable<BackgroundJobInfo> expected, CompletedBackgroundJobsInfoOrganizer organizer)
+        {
+            Assert.Equal(expected.Select(x => x.Id), organizer.AllJobsInfo.Select(x => x.Id));
+        }
     }
 }
